A package revision gives its cumulative flow diagrams in two separate ways: those among its own domain elements, and those that reference it. A caller who wants the full set has to ask twice, join the lists and sort out any diagram that turns up in both. Please offer one accessor that returns every such diagram once, leaving the existing accessors and their results as they are.

GetCumulativeFlowDiagrams has a broad name and summary, but its source is GetReferencingElements(session), not DomainElements. The diagrams among the package's own domain elements come from GetChildCumulativeFlowDiagrams. Nothing says the two sets are disjoint, since a diagram that sits in the package can also reference it. A caller who joins both lists gets two wrappers for such a diagram, and by then it holds wrappers, whose equality I should not rely on. The overlap is easier to settle on the raw elements, before anything is wrapped.

I don't want to widen GetCumulativeFlowDiagrams itself, because its present callers would suddenly receive more diagrams. A flag on it would be awkward too: these accessors carry ExtensionMethodWrapperType, and the framework probably finds them by reflection with a fixed parameter shape, so a distinct name with the same package and session parameters is the safer form. GetAllCumulativeFlowDiagrams fits beside the other two. It carries no SubsetsAttribute, because its result can hold elements from outside DomainElements and the attribute would claim otherwise.

Inside, I take both sequences through OfType<IDomainElementRevision>, as the referencing accessor already does with its source, combine them with Union, and apply the same exact SubtypeName test once to the combination. Union yields the first sequence in its order and then the unseen items of the second, so the package's own diagrams come first. Filtering after the union keeps the subtype string to a single occurrence in the new method, at the cost of comparing some elements that the filter then drops.

Take a package whose DomainElements are A and B and whose referencing elements are B and C, all cumulative flow diagrams. Today GetCumulativeFlowDiagrams gives wrappers for B and C and misses A; adding the child list gives A, B, B, C in some order. The new accessor gives A, B, C. If B is a Kanban board instead, it is dropped by the subtype test and the result is A, C. With no matching element in either sequence the list is empty, not null.

Union relies on the default equality of the elements. That removes the overlap if both sequences hand out the same object for one element, or if the revisions define equality by identity; this still has to be checked against the entity layer. A test should pin the overlapping case, the own-elements-first order and the empty case, and confirm that GetCumulativeFlowDiagrams still returns only B and C for the example. Two comments also need to change: the header says all accessors but one read DomainElements, and the comment in GetCumulativeFlowDiagrams calls it the one method without SubsetsAttribute. Neither would hold any longer.

@@ -3,8 +3,9 @@
  * name and return them as typed revision wrappers. Every method follows one pattern: it allocates
  * a new list, filters a source sequence of the package on an exact SubtypeName string, builds one
  * wrapper per match from the caller's session and the raw element, and returns the list. All but
- * GetCumulativeFlowDiagrams read the package's DomainElements; that one reads the sequence
- * returned by GetReferencingElements(session). No state is shared between calls and no call order
+ * two read only the package's DomainElements: GetCumulativeFlowDiagrams reads the sequence
+ * returned by GetReferencingElements(session), and GetAllCumulativeFlowDiagrams reads both
+ * sequences and takes an equal element once. No state is shared between calls and no call order
  * is required.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -235,8 +236,8 @@
             // The result list is independent of the referencing sequence it is built from.
             IList<CumulativeFlowDiagramRevision> returnValue = new List<CumulativeFlowDiagramRevision>();
 
-            // The source here is GetReferencingElements(session), not DomainElements, and this is
-            // the one method without SubsetsAttribute. OfType drops any item that is not an
+            // The source here is GetReferencingElements(session), not DomainElements, so this
+            // method has no SubsetsAttribute. OfType drops any item that is not an
             // IDomainElementRevision before the subtype test, so items of other types are skipped
             // without a cast. The session is used twice: once to obtain this sequence and once for
             // each wrapper.
@@ -252,6 +253,32 @@
         }
 
         /// <summary>
+        /// Retrieval of all CumulativeFlowDiagrams that belong to the package or reference it
+        /// </summary>
+        /// <param name="iPackageRevision">Package</param>
+        /// <param name="session">RiaSession</param>
+        /// <returns>IList of CumulativeFlowDiagramRevision</returns>
+        [ExtensionMethodWrapperType(typeof(CumulativeFlowDiagramRevision))]
+        public static IList<CumulativeFlowDiagramRevision> GetAllCumulativeFlowDiagrams(this IPackageRevision iPackageRevision, RiaSession session)
+        {
+            IList<CumulativeFlowDiagramRevision> returnValue = new List<CumulativeFlowDiagramRevision>();
+
+            // Covers the sources of GetChildCumulativeFlowDiagrams and GetCumulativeFlowDiagrams.
+            // Union yields the package's own elements first and drops an element that occurs in
+            // both sequences, by the default equality of the elements. The result can go beyond
+            // DomainElements, so there is no SubsetsAttribute here either.
+            IEnumerable<IDomainElementRevision> candidates = iPackageRevision.DomainElements.OfType<IDomainElementRevision>()
+                .Union(iPackageRevision.GetReferencingElements(session).OfType<IDomainElementRevision>());
+
+            foreach (IDomainElementRevision iDomainElementRevision in candidates.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.CumulativeFlowDiagram"))
+            {
+                returnValue.Add(new CumulativeFlowDiagramRevision(session, iDomainElementRevision));
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Retrieval of all KanbanBoards
         /// </summary>
         /// <param name="iPackageRevision">Package</param>
